The report stores each three-year saving (OpEx, drives, shelves, storage systems, rack space, cooling) only as an absolute number. A reader of the generated Word or PDF document cannot tell whether a saving of 50 is large or trivial without looking up the unoptimized figure in the chart. Template authors want to write sentences like "a 33% reduction in cooling". They need each of those six savings also expressed as a whole-number percentage of the unoptimized baseline, available as a document property next to the existing one. Existing properties and their values must not change.

Today BuildDocument builds its nine charts and then writes six document properties through util.setDocumentProperty: "3Year.OpEx.Saving", "3Year.Drive.Saving", "3Year.Shelf.Saving", "3Year.Storage.Saving", "3Year.Rack.Saving" and "3Year.Cooling.Saving". After that, doc.UpdateFields lets the template's fields show them. Each value comes from Get3YearSavingsValue, which formats the result of Get3YearSavings with "{0:N0}".

Get3YearSavings walks every series of the chart and reads the value at point index 3. It sums the series whose name contains "un-opt" into one running total and all other series into another, then returns the first minus the second. The doc comment calls these the baseline and the optimized total. With fewer than two series it returns 0.

The problem is that the method collapses both totals into their difference and throws the totals away. A percentage needs the baseline as its denominator, so nothing the class offers today can produce one. A template author therefore has no way to phrase a saving in relative terms. That is usually how a savings report is read: 50 rack units out of 150 means something quite different from 50 out of 5000.

I could compute the percentage by copying the loop from Get3YearSavings into a second method that returns the baseline. Then two methods would have to agree on the point index, the "un-opt" match and the two-series rule, and a later change to one could leave the other behind. Instead I move the loop into a single reader, Get3YearTotals. It returns a small private nested class, SavingsTotals, holding Baseline and Optimized and deriving Saving as Baseline minus Optimized. Get3YearSavings becomes a one-line call that returns Saving. The new percentage path reads the same object, so the absolute and relative figures always come from the same numbers.

I keep the loop itself as it is: the same `Points[3].YValues[0]` read, the same case-sensitive `IndexOf ("un-opt") >= 0` test, and the `chart.Series.Count >= 2` guard. I also keep the comment noting that "Un-opt" counts toward the optimized total. That behaviour may look odd, but changing it would alter the existing absolute properties, and this task must leave them alone. With fewer than two series, SavingsTotals keeps both fields at zero, so Saving is 0 exactly as the old `result = 0` path gave.

For the percentage, Get3YearSavingsPercent divides Saving by Baseline and multiplies by 100. A chart whose un-opt series sum to zero, or that has fewer than two series, would divide by zero and yield infinity or NaN. That would format to a meaningless string in the document, so when Baseline is exactly 0 the method returns 0. An exact comparison is fine here because a baseline of zero is a sum of chart values, not the result of a division.

Get3YearSavingsPercentValue formats the percentage with the same "{0:N0}" used for the absolute figures: whole numbers, culture group separators, no percent sign. Leaving the sign out means the template decides how to present the number, as it already does for the absolute values, which carry no unit either. Using N0 keeps both kinds of property visually consistent.

Take one example with series "X" at 100 and "X un-opt" at 150. Today "3Year.Cooling.Saving" would be "50". After the change it is still "50", and "3Year.Cooling.Saving.Percent" becomes 50 / 150 × 100 = 33.33…, formatted as "33". Now take a chart where "X un-opt" is 300 and "X" is 100. The saving is "200" in both versions and the percentage is 66.67…, which rounds to "67".

Negative savings, where the optimized total exceeds the baseline, give a negative percentage, just as they already give a negative absolute saving. I leave that as is, because hiding it would misrepresent the data. A chart with a series shorter than four points still throws from `Points[3]`, as today. That was already the documented contract.

In BuildDocument the six new properties sit directly after the six existing ones. Each one is named by appending ".Percent" to the existing property name, so "3Year.OpEx.Saving" gets "3Year.OpEx.Saving.Percent", and so on for drives, shelves, storage, rack and cooling. Placing them before doc.UpdateFields means the existing comment about UpdateFields picking up the property writes stays true for them. The earlier comment saying every chart is built before any property is set also stays accurate. The cost-of-environment and disk-role charts get no saving property today, so they get no percentage either.

Existing templates that do not reference the new properties are unaffected. The properties are probably stored as custom document properties that nothing displays unless a field asks for them. The exporter is constructed with the template name "StorEffTemplate.doc" in the main form. That template keeps working as before and can start using the new fields whenever someone edits it. ExportToWord and ExportToPDF both go through BuildDocument, so both outputs gain the properties without changes to either method.

I also update the file header comment, which describes what BuildDocument stores. It currently says only that savings are stored as document properties, and should now say each is stored both as an absolute figure and as a percentage of the unoptimized baseline. The Get3YearSavings doc comment moves mostly to Get3YearTotals, since that is where the reading now happens. Get3YearSavings keeps a short comment that still gives the 100/150 → 50 example and the fewer-than-two-series rule.

A test should build a chart with "X" at 100 and "X un-opt" at 150 at index 3. It should check that the absolute value is "50" and the percentage is "33". It should check that a chart with a single series gives "0" for both. It should check that a chart whose un-opt series are all zero gives "0" for the percentage rather than "∞" or "NaN". Finally, it should cover a mix of several optimized and several un-opt series and confirm that both totals are summed before dividing.

@@ -1,6 +1,7 @@
 /*
  * Builds the report from a Word template. It renders nine charts from series factories over the
- * engine's results, stores savings read from those charts as document properties, and merges one
+ * engine's results, stores savings read from those charts as document properties (each saving both
+ * as an absolute figure and as a percentage of the unoptimized baseline), and merges one
  * row per use case into the UseCaseList region. Finally it merges the charts into their named
  * fields, where handleMergeImageField turns each one into a bitmap. BuildDocument repeats this
  * whole sequence on every call, and ExportToWord and ExportToPDF each call it once before saving.
@@ -94,6 +95,14 @@
             util.setDocumentProperty(doc, "3Year.Storage.Saving", Get3YearSavingsValue(chartOfSystems));
             util.setDocumentProperty(doc, "3Year.Rack.Saving", Get3YearSavingsValue(chartOfRackSpace));
             util.setDocumentProperty(doc, "3Year.Cooling.Saving", Get3YearSavingsValue(chartOfCool));
+            // The same savings as whole-number percentages of each chart's unoptimized baseline,
+            // so the template can phrase them in relative terms.
+            util.setDocumentProperty(doc, "3Year.OpEx.Saving.Percent", Get3YearSavingsPercentValue(chartOfOpEx));
+            util.setDocumentProperty(doc, "3Year.Drive.Saving.Percent", Get3YearSavingsPercentValue(chartOfDrives));
+            util.setDocumentProperty(doc, "3Year.Shelf.Saving.Percent", Get3YearSavingsPercentValue(chartOfShelves));
+            util.setDocumentProperty(doc, "3Year.Storage.Saving.Percent", Get3YearSavingsPercentValue(chartOfSystems));
+            util.setDocumentProperty(doc, "3Year.Rack.Saving.Percent", Get3YearSavingsPercentValue(chartOfRackSpace));
+            util.setDocumentProperty(doc, "3Year.Cooling.Saving.Percent", Get3YearSavingsPercentValue(chartOfCool));
             // UpdateFields follows the property writes so that template fields showing these
             // properties pick up the new values.
             doc.UpdateFields();
@@ -232,19 +241,54 @@
         }
 
         /// <summary>
+        /// Formats the three-year saving as a whole-number percentage of the unoptimized baseline,
+        /// without a percent sign so the template decides how to show it. For example, a baseline
+        /// of 150 and an optimized total of 100 give "33". A chart with no baseline gives "0".
+        /// </summary>
+        private string Get3YearSavingsPercentValue(Chart chart)
+        {
+            double val = this.Get3YearSavingsPercent(chart);
+            // Same N0 formatting as the absolute figures, so 66.67 becomes 67.
+            return string.Format("{0:N0}", val);
+        }
+
+        /// <summary>
+        /// Saving divided by baseline, times 100. A zero baseline (including charts with fewer
+        /// than two series) returns 0 instead of an infinite or undefined value. A negative saving
+        /// gives a negative percentage.
+        /// </summary>
+        private double Get3YearSavingsPercent(Chart chart)
+        {
+            var totals = this.Get3YearTotals(chart);
+            if (totals.Baseline == 0)
+            {
+                return 0;
+            }
+
+            return totals.Saving / totals.Baseline * 100.0;
+        }
+
+        /// <summary>
+        /// Returns baseline minus optimized at point index 3, as read by Get3YearTotals. Example:
+        /// "X" at 100 and "X un-opt" at 150 give 50. With fewer than two series it returns 0.
+        /// </summary>
+        private double Get3YearSavings(Chart chart)
+        {
+            return this.Get3YearTotals(chart).Saving;
+        }
+
+        /// <summary>
         /// Reads the value at point index 3 (the fourth point) of every series. Series whose name
-        /// contains "un-opt" are summed as the baseline, all others as the optimized total, and the
-        /// result is baseline minus optimized. Example: "X" at 100 and "X un-opt" at 150 give 50.
-        /// With fewer than two series it returns 0; otherwise every series needs at least four
-        /// points.
-        /// </summary>
-        private double Get3YearSavings(Chart chart)
-        {
-            double result = 0;
+        /// contains "un-opt" are summed as the baseline, all others as the optimized total. Both
+        /// totals are returned so the absolute and the percentage saving come from the same
+        /// figures. With fewer than two series both totals stay 0; otherwise every series needs at
+        /// least four points.
+        /// </summary>
+        private SavingsTotals Get3YearTotals(Chart chart)
+        {
+            var totals = new SavingsTotals();
             if (chart.Series.Count >= 2)
             {
-                double foundSeries1Val = 0;
-                double foundSeries2Val = 0;
                 for (int i = 0; i < chart.Series.Count; i++)
                 {
                     double curVal = chart.Series[i].Points[3].YValues[0];
@@ -252,17 +296,16 @@
                     // the optimized total.
                     if (chart.Series[i].Name.IndexOf ("un-opt") >= 0)
                     {
-                        foundSeries2Val += curVal;
+                        totals.Baseline += curVal;
                     }
                     else
                     {
-                        foundSeries1Val += curVal;
+                        totals.Optimized += curVal;
                     }
                 }
-                result = foundSeries2Val - foundSeries1Val;
-            }
-
-            return result;
+            }
+
+            return totals;
         }
 
         /// <summary>
@@ -350,6 +393,21 @@
             // only when the result is enumerated.
             return table.Where(row => row.Count == 2).Select(row => string.Format("{0}: {1}", row[0], row[1]));
         }
+
+        /// <summary>
+        /// The point-3 totals read from one chart: Baseline sums the "un-opt" series and Optimized
+        /// sums the rest. Saving is their difference, as Get3YearSavings reports it.
+        /// </summary>
+        private class SavingsTotals
+        {
+            public double Baseline { get; set; }
+            public double Optimized { get; set; }
+
+            public double Saving
+            {
+                get { return this.Baseline - this.Optimized; }
+            }
+        }
     }
 
 }
